The operator-stub tests do more work than they need to for every stub they check. The stub class holds hundreds of operator stubs. For each one, the helper rebuilds and re-sorts the same four expected member strings. The name filter rebuilds its suffix for every method it scans. All of the matching and sorting uses culture-sensitive string comparison, although these are plain metadata names.

Please make these checks cheaper per stub without loosening them. Every stub must still be checked for the preserve attribute and for exactly the same set of referenced members.

The theory filters the methods of the stub class by name suffix and then hands each match to AssertKeeps. The lambda passed to Where builds "_" + operatorName again for every method of the class. It then calls EndsWith with no comparison argument, which is a culture-sensitive check. The class is scanned once per InlineData row, three times in all, and every scan allocates one suffix string per method.

AssertKeeps has its own per-stub cost. It builds the expected array of four strings from operatorMember, invoker and operands, with three of the strings concatenated anew each time. It then sorts that array with OrderBy, which uses the default, culture-sensitive string comparer. Only after that does it sort the stub's references and compare the two.

Within one theory row, every stub shares the same operator member, invoker and operands, so the expected side is identical for all of them. Take op_Implicit with its count of 200. Today the same four-element expectation is built 200 times and sorted 200 times, the operator member string is concatenated 200 times inside the Assert.All lambda, and the references are sorted 200 times under the culture comparer. For op_Equality and op_Inequality, with 202 stubs each, the same happens with the longer ObjectPairInvoker strings.

I want to build the expectation once per row and pre-sort it. I will split the current helper in two. One part builds and sorts the expected members. The other takes a stub and that ready-made array, checks IsPreserved, and compares against the stub's references. Each stub then costs only what is really its own: reading its references and sorting them.

The Raycast fact goes through the same expected-members helper, so both tests keep the same notion of what a stub must reference. The suffix in the theory is built once, before the query, and EndsWith is told to compare ordinally. The names are metadata identifiers with underscores, ASCII letters and digits only. An ordinal match is exactly what "ends in _op_Implicit" means here, so the matching does not shift. RaycastStub is still excluded with !=, which is already an ordinal comparison.

For sorting I will use Array.Sort with StringComparer.Ordinal on both sides, in place of OrderBy with the default comparer. Both sides use the same comparer, so comparing the two sorted arrays still ignores instruction order. It still fails on any extra, missing or duplicated member, as the existing comment says, and that comment stays true.

Ordinal comparison is also at least as strict as the culture comparer. Under a culture comparer, strings that differ only in characters the culture treats as ignorable could compare equal. Backticks and angle brackets both appear in the invoker names. Ordinal ordering never collapses distinct strings, and the final element-wise Assert.Equal is exact either way. No check is loosened, and the preserve assertion still runs first for every stub, with the same failure message built from stub.Name.

StringComparison and StringComparer live in System, which the file does not import yet, so the imports gain using System. StubReader.References probably returns a sequence of strings, because the current code already orders it with OrderBy. Calling ToArray on it and sorting in place therefore needs nothing new from StubReader. AssertKeeps is private, so changing its parameters affects no other file.

The counts 200, 202 and 202, the invoker constants and the expected member formats all stay as they are. A failing stub still reports through Assert.All and Assert.Equal as before. The only differences are that the expected sequence is now an array, that the suffix is matched ordinally and that the two sides are ordered ordinally.

@@ -4,6 +4,7 @@
  * and both Invoke overloads. Expected member strings are built in the same format StubReader
  * produces.
  */
+using System;
 using System.Linq;
 using Mono.Cecil;
 using Xunit;
@@ -30,12 +31,16 @@
     public void EveryObjectOperatorStubIsPreservedAndKeepsTheOperatorAndItsInvoker(string operatorName, int count, string invoker, string operands)
     {
         // Stubs are matched only by name suffix, so the exact count catches stubs gained or lost.
+        var suffix = "_" + operatorName;
         var stubs = StubReader.StubClass().Methods
-            .Where(method => method.Name.EndsWith("_" + operatorName) && method.Name != RaycastStub)
+            .Where(method => method.Name.EndsWith(suffix, StringComparison.Ordinal) && method.Name != RaycastStub)
             .ToList();
 
         Assert.Equal(count, stubs.Count);
-        Assert.All(stubs, stub => AssertKeeps(stub, "UnityEngine.Object::" + operatorName + "(" + operands + ")", invoker, operands));
+        // Every stub of one operator must keep the same members, so the sorted expectation is built
+        // once rather than per stub.
+        var expected = ExpectedMembers("UnityEngine.Object::" + operatorName + "(" + operands + ")", invoker, operands);
+        Assert.All(stubs, stub => AssertKeeps(stub, expected));
     }
 
     [Fact]
@@ -43,8 +48,8 @@
     {
         var stub = StubReader.StubClass().Methods.Single(method => method.Name == RaycastStub);
 
-        AssertKeeps(stub, "UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)",
-            "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>", "UnityEngine.RaycastHit2D");
+        AssertKeeps(stub, ExpectedMembers("UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)",
+            "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>", "UnityEngine.RaycastHit2D"));
     }
 
     [Fact]
@@ -53,7 +58,11 @@
         Assert.True(StubReader.IsPreserved(StubReader.StubClass()));
     }
 
-    private static void AssertKeeps(MethodDefinition stub, string operatorMember, string invoker, string operands)
+    /// <summary>
+    /// Builds the members an operator stub must reference, sorted ordinally so that each stub only
+    /// has to sort its own references.
+    /// </summary>
+    private static string[] ExpectedMembers(string operatorMember, string invoker, string operands)
     {
         var expected = new[]
         {
@@ -63,9 +72,17 @@
             invoker + "::Invoke(System.Object)",
         };
 
+        Array.Sort(expected, StringComparer.Ordinal);
+        return expected;
+    }
+
+    private static void AssertKeeps(MethodDefinition stub, string[] expected)
+    {
         Assert.True(StubReader.IsPreserved(stub), stub.Name + " is not preserved");
         // Sorting both sides ignores instruction order but still fails on any extra or missing
         // member.
-        Assert.Equal(expected.OrderBy(member => member), StubReader.References(stub).OrderBy(member => member));
+        var references = StubReader.References(stub).ToArray();
+        Array.Sort(references, StringComparer.Ordinal);
+        Assert.Equal(expected, references);
     }
 }
